The reliable channel waits a fixed time before it sends an unacked message again. On a connection whose round trip is longer than that time, every message goes out several times before an ack could possibly arrive, which wastes packet space. Let a caller set an upper limit on the channel so that the wait follows the round trip measured from acks, never shorter than the configured resend time and never longer than the limit. Without a limit, resending must stay as it is. A first send must not be held back. The current round trip estimate and wait should be readable, and resetting the channel should forget the measurements.

The send scan reads messageResendTime from the channel config once per pass and treats a buffered message as due when its timeLastSent plus that number is below the channel's time. Nothing in that test knows how long an ack takes to come back. The number is right only if whoever wrote the config guessed the latency of the connection.

When the guess is too low, the waste is easy to work out. Take a messageResendTime of 0.1, a channel time that advances in steps of 0.04, and an ack that is processed 0.28 after its packet leaves. A message first sent at 5.0 is due again at 5.12, because 5.1 is below 5.12, and once more at 5.24, because 5.22 is below 5.24. The ack for the first copy is handled at 5.28. Three copies travel where one is enough, and the extra two take up bits that other messages could use.

Raising the configured time is the obvious alternative, but it only moves the guess. A value that suits a slow connection makes a fast one wait needlessly long after a real loss. The channel is in a position to measure instead: ProcessAck already looks up the entry of the acked packet, and SentPacketEntry has both a timeSent and an acked member. I expect timeSent to be stamped from the same channel time when the packet's ids are recorded, which is worth confirming, since the whole measurement rests on it.

Measuring per packet also avoids a classic trap. If I timed messages, an ack for a message that went out twice would not say which copy it answers, and the sample could be far too short. An ack here names a packet sequence, so the time minus that packet's timeSent belongs to exactly one transmission, even when the packet carries only resent messages.

The same sequence may well be acked more than once, and a repeat handled later would look like a longer round trip. So I take a sample only while acked is false, and set it to true at that point. The loop that walks the packet's message ids still runs for every ack, as it does today. Only the measurement is limited to the first one.

For the estimate I keep a smoothed average and a smoothed deviation, in the way transport protocols usually do. The first sample becomes the average and half of it becomes the deviation. After that, each sample moves the average by an eighth of the difference and the deviation by a quarter. The deviation has to be updated before the average, because it compares the new sample with what was expected before that sample arrived.

The wait is the average plus a margin, and the margin is the larger of four deviations and messageResendTime. On a perfectly steady connection the deviation shrinks towards zero, and without a lower bound the wait would settle right on the round trip, where one late update is enough to trigger a pointless resend. Using the configured time as that minimum gives it a sensible role and needs no second setting. It also means the wait cannot fall below messageResendTime, as the average of elapsed times is not negative.

With the earlier numbers and a limit of 1.0, the first sample of 0.28 gives a deviation of 0.14, and so a wait of 0.28 plus 0.56, which is 0.84. The two redundant copies are acked with the same delay, their samples bring the deviation down to 0.07875, and the wait becomes 0.595. A message sent at 6.0 is then due again only after 6.595, while its ack is handled around 6.28, so it travels once. If the delay stays at 0.28, the wait levels out near 0.38.

The feature needs an upper bound in any case, because one ack that turns up very late could otherwise stall recovery of lost messages. I let that bound double as the switch: maxResendTime is 0 by default, and any value at or below messageResendTime means the fixed wait. Until the first sample arrives the fixed wait applies too, because there is nothing better to go on. I considered a separate on/off flag, but two settings could contradict each other, and one number says everything.

The subtle part is the first send. A new entry gets a timeLastSent of -1.0, so the due test also decides when a message goes out for the first time. Suppose messageResendTime is 0.1, the measured wait has grown to 2.0 under a limit of 3.0, and a message is queued while the time is 0.5. The present sum is -0.9, below 0.5, so it goes out at once. With the longer wait the sum would be 1.0 and the message would sit there until the time passes 1.0, although it has never been sent.

For that reason the due test uses the configured time while timeLastSent is below zero and the measured wait only afterwards. I could swap the -1.0 for negative infinity instead, but that would change when a first send happens for a configured time above one second, even for callers who never touch the new limit. Keeping the sum as it is for unsent entries leaves that timing alone. With the limit unset, both branches use messageResendTime, so the comparison has the same operands as before.

Reset is there so that a channel can be reused, and the next connection can have a completely different latency. The estimate, the deviation and the flag that says a sample exists are therefore cleared along with the ids. The limit is a setting, just like the config, so it survives. I also expose the round trip estimate and the current wait as read-only properties, since choosing a sensible limit is hard without seeing what the channel measures.

The limit lives on the channel, not in the config, because the config type belongs elsewhere and this keeps the change local. Connection constructs the channel with the message factory, the config, an index and the time, and that constructor keeps its signature, so channels made there start with the limit at 0. I do not add a growing backoff per message: it would need a send count on each entry, and it addresses total loss of contact, not the mismatch between a fixed wait and a slow round trip.

Tests should first pin the default: with no limit, a message sent at 5.0 with a resend time of 0.1 is due again just after 5.1, even after a slow ack has been measured. With a limit, they should check the 0.84 wait after a single 0.28 sample, that a repeated ack leaves the estimate unchanged, and that a huge sample is capped at the limit. A message queued early, while the wait is long, must still go out on the next pass. After Reset, the round trip should read 0 and the wait should be the configured time again, with the limit kept. Float rounding of the configured time calls for a small tolerance in those comparisons.

@@ -13,6 +13,13 @@
     {
         public ChannelConfig channelConfig;
         public int channelIndex;
+        /// <summary>
+        /// Longest wait before an unacked message is sent again, in the unit of messageResendTime.
+        /// Above messageResendTime, the wait follows the measured round trip up to this limit. At
+        /// or below it, as with the default of 0, the wait is always messageResendTime. Reset
+        /// keeps this setting.
+        /// </summary>
+        public double maxResendTime = 0.0;
         private double time;
 
         internal SequenceBuffer<MessageSendBufferEntry> messageSendBuffer;
@@ -35,6 +42,56 @@
         /// Lowest id that may still be unacked; sending scans from here.
         /// </summary>
         private ushort oldestUnackedMessageId;
+
+        /// <summary>
+        /// Share of the difference to a new sample that moves the round trip estimate.
+        /// </summary>
+        private const double RoundTripGain = 0.125;
+        /// <summary>
+        /// Share of the difference to a new deviation that moves the variation estimate.
+        /// </summary>
+        private const double VariationGain = 0.25;
+        /// <summary>
+        /// How many variations the resend wait leaves on top of the round trip.
+        /// </summary>
+        private const double VariationFactor = 4.0;
+
+        /// <summary>
+        /// False until the first ack is measured; a round trip of 0 is a valid sample.
+        /// </summary>
+        private bool hasRoundTripSample;
+        private double roundTripTime;
+        private double roundTripVariation;
+
+        /// <summary>
+        /// Smoothed time from sending a packet to processing its ack; 0 until one is measured.
+        /// </summary>
+        public double RoundTripTime
+        {
+            get { return this.roundTripTime; }
+        }
+
+        /// <summary>
+        /// Time that currently has to pass before a message already sent goes out again.
+        /// </summary>
+        public double ResendWait
+        {
+            get
+            {
+                double configuredTime = this.channelConfig.messageResendTime;
+
+                if (!this.hasRoundTripSample || this.maxResendTime <= configuredTime)
+                {
+                    return configuredTime;
+                }
+
+                // On a steady connection the variation shrinks towards 0. The configured time is
+                // the smallest margin, so an ack that is slightly late does not cause a resend.
+                double margin = System.Math.Max(VariationFactor * this.roundTripVariation, configuredTime);
+
+                return System.Math.Min(this.roundTripTime + margin, this.maxResendTime);
+            }
+        }
 
         private MessageFactory messageFactory;
 
@@ -89,6 +146,8 @@
                 sendEntry.message = message;
                 // −1 makes the message due on the first send pass once time exceeds
                 // messageResendTime − 1.
+                // A negative value also marks the message as never sent, which keeps a longer
+                // measured wait from delaying its first send.
                 sendEntry.timeLastSent = -1.0;
 
                 this.messageSendId++;
@@ -187,6 +246,14 @@
             SentPacketEntry sentPacketEntry = this.sentPacketBuffer.Find(ack);
             if (sentPacketEntry != null)
             {
+                // Only the first ack of a packet is measured; a repeated one would arrive later
+                // and make the round trip look longer than it is.
+                if (!sentPacketEntry.acked)
+                {
+                    sentPacketEntry.acked = true;
+                    AddRoundTripSample(this.time - sentPacketEntry.timeSent);
+                }
+
                 for (int i = 0; i < sentPacketEntry.numMessageIds; ++i)
                 {
                     ushort sentMessageId = this.sentPacketMessageIds[sentPacketEntry.sentMessageIdsStartIndex + i];
@@ -235,6 +302,11 @@
             this.messageSendId = 0;
             this.messageReceiveId = 0;
             this.oldestUnackedMessageId = 0;
+
+            // The next connection can have a different latency, so its estimate starts over.
+            this.hasRoundTripSample = false;
+            this.roundTripTime = 0.0;
+            this.roundTripVariation = 0.0;
         }
 
         public bool CanSendMessage()
@@ -259,7 +331,7 @@
         int GetMessagesToSend(ushort[] messageIds, ref int numMessageIds, int availableBits)
         {
             numMessageIds = 0;
-            float resendRoundTripTime = this.channelConfig.messageResendTime;
+            double resendWait = this.ResendWait;
             int messageLimit = this.channelConfig.maxMessageQueue;
             int usedBits = 0;
             int giveUpBits = 32;
@@ -276,11 +348,11 @@
                 ushort messageId = (ushort)(this.oldestUnackedMessageId + i);
                 MessageSendBufferEntry messageSendBufferEntry = this.messageSendBuffer.Find(messageId);
 
-                // A message is due if it was never sent or its last send is older than
-                // messageResendTime. With a resend time of 0.1, a message sent at 5.0 is due again
-                // only after 5.1.
+                // A message is due if it was never sent or its last send is older than the
+                // current resend wait. With a wait of 0.1, a message sent at 5.0 is due again only
+                // after 5.1.
                 if (messageSendBufferEntry != null &&
-                    messageSendBufferEntry.timeLastSent + resendRoundTripTime < this.time)
+                    IsMessageDue(messageSendBufferEntry, resendWait))
                 {
                     Message message = messageSendBufferEntry.message;
                     // A message that does not fit is skipped, not a reason to stop, so smaller
@@ -357,6 +429,39 @@
             }
         }
 
+        bool IsMessageDue(MessageSendBufferEntry sendEntry, double resendWait)
+        {
+            // The measured wait is for resends only. A message that was never sent has a negative
+            // timeLastSent and keeps the configured time. Example: at time 0.5 with a measured
+            // wait of 2.0, −1 + 2.0 would hold a new message back until time 1.0.
+            double wait = resendWait;
+            if (sendEntry.timeLastSent < 0.0)
+            {
+                wait = this.channelConfig.messageResendTime;
+            }
+
+            return sendEntry.timeLastSent + wait < this.time;
+        }
+
+        // folds the measured time between sending a packet and its ack into the running estimates
+        void AddRoundTripSample(double sample)
+        {
+            if (!this.hasRoundTripSample)
+            {
+                // One sample says nothing about the spread yet, so half of it is assumed.
+                this.hasRoundTripSample = true;
+                this.roundTripTime = sample;
+                this.roundTripVariation = sample / 2.0;
+                return;
+            }
+
+            // The variation comes first, because it compares the sample with the estimate from
+            // before this sample.
+            double deviation = System.Math.Abs(sample - this.roundTripTime);
+            this.roundTripVariation += VariationGain * (deviation - this.roundTripVariation);
+            this.roundTripTime += RoundTripGain * (sample - this.roundTripTime);
+        }
+
         internal class MessageSendBufferEntry
         {
             public Message message;
